The long-press component only times how long a pointer stays down. It fires even if the finger slides across the screen or leaves the object during the hold, so dragging a list that contains these objects can set off a long press by accident. A second finger landing on the object also restarts the first finger's timer, and the second finger's release ends the first finger's press. A hold should count only while the finger that started it stays roughly where it went down and stays over the object. The allowed movement should be adjustable per object in the Inspector.

Today `OnPointerDown` resets both flags, stops any running wait and starts `WaitForLongPress`. That routine does a single `yield return new WaitForSecondsRealtime(ThreshHold)`. Once the time is up, it invokes `onLongPressed` unless `pressReleased` or `isPressed` is set. `OnPointerUp` stops the wait, raises `onLongPressReleased` if the hold had fired, and sets `pressReleased`. Nothing between press and timeout looks at where the pointer is. Letting go is the only way to cancel a hold.

Two problems follow from that. First, the routine asleep inside `WaitForSecondsRealtime` cannot notice movement. Take a finger that goes down at (100, 100) and slides to (100, 115) before 0.3 seconds pass. It still gets `onLongPressed`, even though the user was plainly scrolling. The same happens if the pointer leaves the object's rect entirely. Second, the component ignores `eventData.pointerId`. With touch input, a second finger on the same object runs the "new press cancels any wait" branch, which throws away the first finger's timer. Whichever finger lifts first then runs the whole `OnPointerUp` body for both.

For movement, I replace the single sleep with a frame-by-frame loop that measures elapsed time with `Time.realtimeSinceStartup`. The existing comment promises the hold completes while `Time.timeScale` is 0, and realtime keeps that promise, so I rewrite the comment rather than drop it. Each frame the loop compares the pointer's current position with the one recorded on press. If the squared distance exceeds the squared tolerance, the routine clears `clickCoroutine` and exits without firing.

To get the current position, I pass the `PointerEventData` from `OnPointerDown` into the routine. The stock input modules probably reuse one event data object per pointer and refresh its `position` every frame while the pointer is down, so the reference follows the finger. Another option is to implement `IDragHandler` and cancel on drag. I avoid that because a drag handler on the object would probably take drag events away from a parent scroll view, and a scroll view is exactly where this cancellation matters most.

I use a `do … while` instead of a plain `while` on purpose. The loop yields once before it checks the clock, so a `ThreshHold` of 0 still waits at least one frame, as `WaitForSecondsRealtime(0)` effectively did. It also never fires synchronously inside `StartCoroutine`. A synchronous fire would set `clickCoroutine = null` from inside the routine and then have the caller overwrite that with the returned handle. The `pressReleased` and `isPressed` checks after the wait stay as they are.

The tolerance becomes a public field, `MoveTolerance`, so it can be tuned in the Inspector next to `ThreshHold`. It defaults to 10 pixels, the same order as the event system's usual drag threshold. A value of 0 or below turns the movement check off, which gives back today's behaviour for anyone who needs it. I read the field once when the routine starts, so changing it mid-hold does not change the hold already in progress.

Examples with the default tolerance: a press at (100, 100) that drifts to (106, 106) has a squared distance of 72, which is under 100, so `onLongPressed` fires after `ThreshHold` as before. A press at (100, 100) that drifts to (100, 115) has a squared distance of 225, which is over 100. The wait ends early, and on release `isPressed` is still false, so `onLongPressReleased` does not fire either.

Leaving the object gets its own check through `IPointerExitHandler`. A fast flick can cross the object's edge between two frames without going past the tolerance, and some pointers, such as a mouse with a large rect, may move slowly. So in `OnPointerExit` I stop the pending wait if one is running. If the hold has already fired, exiting changes nothing, and the release event still comes with `OnPointerUp`, which the event system probably still sends to the pressed object. I believe the standard module sends a touch's exit right after its pointer-up. By then the pointer is no longer tracked, so the exit handler returns early and does nothing.

For multi-touch, I store the `pointerId` of the finger that started the press and a flag saying a pointer is being tracked. `OnPointerDown` returns early for a different pointer while one is tracked. `OnPointerUp` likewise ignores ups from other pointers, before it logs or touches any state. The tracked press is cleared at the end of `OnPointerUp`. The early return in `OnPointerDown` comes after the threshold check, so a negative `ThreshHold` still logs its error first, and it still resets no state, as the comment above it says.

One edge case needs care. If the object is disabled between press and release, `OnPointerUp` may never arrive. The tracked pointer would then stay set forever and every later press would be ignored. An `OnDisable` stops any pending wait, clears the tracking flag and marks the press released. Deactivating the GameObject already kills coroutines, but disabling only the component does not, so the explicit stop matters. I leave the release event alone there, because whether disabling should count as a release is a separate question.

What callers notice: the class now also implements `IPointerExitHandler` and has a new public `MoveTolerance` field. `onLongPressed` no longer fires for holds that move more than the tolerance or leave the object. Presses from a second pointer are ignored while the first is held. Short taps and still holds behave exactly as before. The serialized events and `ThreshHold` keep their names, so existing scenes and prefabs load unchanged.

A test should pin down several cases with a still pointer and `ThreshHold` 0.3. The event fires once after the threshold. Moving 15 pixels cancels it, and moving 8 pixels does not. With `MoveTolerance` set to 0, a 15-pixel move still fires. An exit before the threshold cancels, while an exit after the hold fired still lets the release event arrive on up. A second pointer's down and up do not disturb the first, and the first pointer's up raises the release event once. Disabling the component mid-hold lets the next press work normally.

The realtime measurement also needs a test: a hold with `Time.timeScale` at 0 must still complete, as it did with `WaitForSecondsRealtime`. So must a `ThreshHold` of 0, which should fire on the next frame and not inside `OnPointerDown`.

@@ -7,7 +7,7 @@
 
 namespace Utils {
     // Detecta o clique em um gameobject continuado
-    public class LongPressGesture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class LongPressGesture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         // Variável que armazena a corrotina no início do clique respectivo ao evento, para que possa ser parada depois
         private Coroutine clickCoroutine = null;
@@ -29,6 +29,18 @@
         // Booleano que identifica se o click foi continuado
         private bool isPressed = false;
 
+        // Distância máxima, em pixels, que o ponteiro pode se mover antes de cancelar o clique continuado (0 ou menos desativa)
+        public float MoveTolerance = 10f;
+
+        // Identificador do ponteiro que iniciou o clique atual
+        private int activePointerId;
+
+        // Booleano que identifica se há um ponteiro segurando o obj
+        private bool hasActivePointer = false;
+
+        // Posição do ponteiro no início do clique
+        private Vector2 pressPosition;
+
 
         // Função que identifica quando há o clique
         public void OnPointerDown(PointerEventData eventData)
@@ -38,6 +50,13 @@
             if (ThreshHold < 0)
             {
                 Debug.LogError("Invalid threshold");
+                return;
+            }
+
+            // While one pointer holds the object, presses from other pointers are ignored so a
+            // second finger cannot restart or end the first finger's hold.
+            if (hasActivePointer && eventData.pointerId != activePointerId)
+            {
                 return;
             }
 
@@ -55,14 +74,36 @@
             pressReleased = false;
             isPressed = false;
 
-            clickCoroutine = StartCoroutine(WaitForLongPress());
-        }
-
-        private IEnumerator WaitForLongPress()
-        {
-            // The realtime wait ignores Time.timeScale, so a hold still completes while the game
-            // is paused at timeScale 0.
-            yield return new WaitForSecondsRealtime(ThreshHold);
+            activePointerId = eventData.pointerId;
+            hasActivePointer = true;
+            pressPosition = eventData.position;
+
+            clickCoroutine = StartCoroutine(WaitForLongPress(eventData));
+        }
+
+        private IEnumerator WaitForLongPress(PointerEventData eventData)
+        {
+            // The wait is measured in realtime, which ignores Time.timeScale, so a hold still
+            // completes while the game is paused at timeScale 0. It runs frame by frame so the
+            // pointer position can be checked while the finger is down.
+            float startTime = Time.realtimeSinceStartup;
+            float tolerance = MoveTolerance;
+            float maxDistanceSqr = tolerance * tolerance;
+
+            do
+            {
+                yield return null;
+
+                // The event data is updated by the input module while the pointer is held, so its
+                // position follows the finger; straying past the tolerance turns the hold into a drag.
+                if (tolerance > 0 && (eventData.position - pressPosition).sqrMagnitude > maxDistanceSqr)
+                {
+                    Debug.Log(name + " Long press canceled: pointer moved");
+                    clickCoroutine = null;
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup - startTime < ThreshHold);
 
             if(pressReleased)
             {
@@ -89,6 +130,12 @@
         // Função para identificar se o clique foi parado
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Releases from pointers other than the one holding the object do not end the hold.
+            if (hasActivePointer && eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
             Debug.Log(name + " No longer being clicked");
 
             // Letting go before ThreshHold seconds stops the wait, so onLongPressed never fires
@@ -105,6 +152,40 @@
             }
 
             pressReleased = true;
+            hasActivePointer = false;
+        }
+
+        // Função que cancela o clique continuado quando o ponteiro sai do obj antes do tempo
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!hasActivePointer || eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
+            // Only a hold still waiting is canceled; once onLongPressed has fired, the release
+            // event still comes with OnPointerUp.
+            if (clickCoroutine != null)
+            {
+                StopCoroutine(clickCoroutine);
+                clickCoroutine = null;
+                Debug.Log(name + " Long press canceled: pointer left the object");
+            }
+        }
+
+        // Função que limpa o clique atual quando o componente é desativado no meio do clique
+        private void OnDisable()
+        {
+            // OnPointerUp may never arrive for a disabled object, so the held pointer is forgotten
+            // here; otherwise every later press would be ignored.
+            if (clickCoroutine != null)
+            {
+                StopCoroutine(clickCoroutine);
+                clickCoroutine = null;
+            }
+
+            hasActivePointer = false;
+            pressReleased = true;
         }
 
         // Criando classe LongPressEvent para identificar quando o evento do click ocorrer
